When a user cancels a command that has not been answered yet, the sender gets a success reply carrying the operation's default value, which is empty unless overridden. A command that simply ends without a reply of its own gets exactly the same answer, so the sender cannot tell "the user backed out" from "done, nothing to report". Let each message operation choose what a canceled command answers: either its own success value or an error with its own text. Operations that choose nothing must keep replying exactly as they do today.

The reply to an unanswered message is settled in respond. Its first test is isCanceled || (e == null), and both halves lead to replySuccess(getDefaultValue()). Only a real exception without the cancel flag reaches replyError. So the cancel flag arrives in the method, is used to pick the branch, and is then lost: nothing in the reply says that the command was canceled rather than finished.

Two callbacks in the nested handler feed that method with a cancel. onCancel calls respond(e, true) when the message is unreplied, and onEnd calls respond(null, op.isCanceled()) for the last operation of a chain. Both go through the same place, so I can put the choice behind respond and leave the control flow of the callbacks alone. That also keeps the two paths consistent: a cancel that only surfaces at the end gets the same answer as one delivered through onCancel.

An operation can already influence this in two ways, and neither fits. Overriding getDefaultValue changes the reply for a canceled command and for a normal end together, so the two remain indistinguishable. Overriding respond works, and at least one operation that processes links does override it, but then the subclass has to restate the null-error and exception branches just to alter the cancel case. What is missing is a narrower point that concerns only cancellation.

I add two overridable methods beside getDefaultValue. getCanceledValue supplies the success text for a cancel and returns getDefaultValue() by default. getCanceledError supplies an error text and returns null by default, where null means that the cancel still counts as success. A sender that reads the reply text is served by the first; a sender that only looks at success or failure needs the second. A single method could not express both without a flag next to the string, and a constructor argument would widen a constructor that already takes six parameters for something most operations will never set.

Take an operation that overrides nothing and is canceled, so respond(e, true) runs. Today the reply is replySuccess(""). With the new branches, getCanceledError() gives null, getCanceledValue() gives getDefaultValue(), which is "", and the reply is again replySuccess(""). If a subclass overrides getDefaultValue to return "none", a cancel sends "none" today and still does, because the new default delegates instead of returning a literal of its own. That delegation is what keeps existing operations safe.

Now take an operation whose getCanceledValue returns "canceled". respond(e, true) sends success with "canceled", while respond(null, false) still sends success with "". Had the same operation returned "Canceled by user" from getCanceledError, the cancel would go out as replyError("Canceled by user") and getCanceledValue would not be asked at all. A genuine failure, respond(e, false) with a non-null exception, keeps sending the exception's message in every one of these cases.

The order of the tests matters. isCanceled has to be checked before e, because onCancel passes a non-null cancellation exception together with true; testing the exception first would turn every such cancel into an error carrying the exception's message. In the other direction, onEnd passes null together with a flag that may be true, so the cancellation answer cannot depend on having an exception. That is why the two new methods take no argument: an override that reads a message from the exception would work on one path and meet null on the other.

An empty error text needs a decision. I compare against null only, so an override returning "" produces an error reply with empty text. Treating empty as "not set" would silently turn a chosen failure into a success, which is the worse surprise, and the comment on the method states the rule. The return value of onCancel stays true for an unreplied message even when the answer is an error, since the cancel has still been dealt with there.

Some comments have to follow. The one in onCancel says that an unreplied cancel is answered as success, which becomes only the default, and the summary at the top says that cancellation turns into replySuccess with getDefaultValue. In onEnd I also want to spell out that the flag comes from the ending operation while the answer comes from the message operation, because in a chain those are probably different objects. Operations that replace respond entirely will consult the new methods only if they call the base, and it should be checked that no subclass already uses either name.

A test should use a small operation with a recording message. It should pin the unchanged default, an overridden getDefaultValue still reaching a cancel, a separate canceled value that leaves the normal end untouched, and an error text winning over a canceled value, with "" included as an error. Each cancel case is worth running with an exception and with null, so that both callback paths are covered.

@@ -2,8 +2,10 @@
  * Wraps an incoming IMessage in a sidebar operation and makes sure the message gets a reply when
  * the operation is canceled, fails or ends, unless a reply was already sent. The constructor
  * installs a MessageOperationEventHandler. Its lifecycle callbacks check isReplied and route
- * through respond, which turns cancellation or a null error into replySuccess with getDefaultValue
- * and any other error into replyError with the exception's message. Subclasses read command
+ * through respond, which turns a null error into replySuccess with getDefaultValue and any other
+ * error into replyError with the exception's message. A canceled command gets the same reply as a
+ * null error, unless the subclass overrides getCanceledValue to send another value or
+ * getCanceledError to have the cancel answered through replyError. Subclasses read command
  * arguments through getParam and paramExists, and reply with the replySuccess and replyError
  * overloads, which turn values into strings and join several parts with IMessage.SeparatorStr.
  */
@@ -92,15 +94,44 @@
 
         public virtual void respond(global::System.Exception e, bool isCanceled)
         {
-            // Cancellation counts as success, so a canceled command still replies with
-            // getDefaultValue, which is "" unless overridden.
-            if (isCanceled || (e == null)) replySuccess(getDefaultValue());
+            // The cancel flag is tested first, because a cancel may come with an exception or
+            // without one. Unless overridden, a canceled command replies like one that ends
+            // without an error: success with getDefaultValue, which is "" by default.
+            if (isCanceled) respondCanceled();
+            else if (e == null) replySuccess(getDefaultValue());
             else replyError(JavaThrowable.instancehelper_getMessage(e));
         }
 
         protected internal virtual string getDefaultValue()
         {
             return "";
+        }
+
+        /// <summary>
+        /// The value sent with the success reply to a canceled command. It is getDefaultValue unless
+        /// overridden; return another value to let the sender tell a canceled command from one that
+        /// ended without a reply of its own. Not used when getCanceledError returns a text.
+        /// </summary>
+        protected internal virtual string getCanceledValue()
+        {
+            return getDefaultValue();
+        }
+
+        /// <summary>
+        /// The error text sent for a canceled command, or null to answer the cancel as success with
+        /// getCanceledValue. It is null unless overridden.
+        /// </summary>
+        protected internal virtual string getCanceledError()
+        {
+            return null;
+        }
+
+        private void respondCanceled()
+        {
+            // Only null selects the success reply; an empty text is still sent as an error.
+            string error = getCanceledError();
+            if (error != null) replyError(error);
+            else replySuccess(getCanceledValue());
         }
 
         public void replySuccess(params string[] messageAndArgs)
@@ -199,8 +230,9 @@
 
             public override bool onCancel(global::com.daltedor.common.OperationBase op, EclipseOperationCanceledException e)
             {
-                // An unreplied cancel is answered as success and handled here by returning true
-                // without calling the base; once a reply exists, the base decides.
+                // An unreplied cancel is answered through respond, as success or as an error
+                // depending on the message operation, and handled here by returning true without
+                // calling the base; once a reply exists, the base decides.
                 if (!_msg.isReplied()) _msgOp.respond(e, true);
                 else return base.onCancel(op, e);
                 return true;
@@ -219,7 +251,9 @@
             public override void onEnd(global::com.daltedor.common.OperationBase op)
             {
                 // Only the last operation in a chain, the one with no next operation, sends the
-                // fallback reply, passing its own cancel flag and no error.
+                // fallback reply, passing its own cancel flag and no error. The flag comes from
+                // the ending operation, but the message operation chooses the answer to a cancel,
+                // just as it does in onCancel.
                 if ((op.getNextOperation() == null) && !_msg.isReplied()) _msgOp.respond(null, op.isCanceled());
                 base.onEnd(op);
             }
